When the user confirms the warning about an externally edited image, the two-argument CanSaveImageToFolder permanently deletes that file, so any edits made in another program are lost. Callers should be able to ask for the edited image to be kept beside the original under a free name with the same extension, leaving the path clear for saving. Calls that do not ask for this must behave as today.

The overload that takes showMessageIfNot ends its confirmed path with File.Delete(path) and then returns true. The warning resource is named for externally edited image files, so what gets deleted here is probably work somebody did by hand in another program. The caller does need the path to be free, but freeing it does not require destroying the content. At present a caller has no way to say that the edited picture should survive.

I want this to be a choice for the caller, not a new default, because leaving extra images in a folder would surprise code that only expects its own output there. A three-argument overload with keepEditedCopy does that, and the two-argument form forwards to it with false. Making the new argument optional on the existing method would look shorter, but it would alter the signature that already compiled assemblies bind to. The image control calls the method with a file name and false, and that call keeps both its meaning and its target.

To keep the file I prefer File.Move over copying and then deleting. The copy stays in the same folder, so the move is a plain rename, and there is no half-finished state in which a copy succeeds and the delete then fails. The name needs some care: a fixed backup name would collide the second time somebody edits the same image, so I count upwards until a name is free. Keeping the extension at the end means the copy still opens as the same kind of image.

Take C:\scans\plate.tif with a comment that lacks the digest, and a user who answers OK. Today the file is deleted, true comes back and nothing is left of it. With keepEditedCopy true, it becomes C:\scans\plate.edited1.tif and true comes back with plate.tif free. If plate.edited1.tif already exists, the result is plate.edited2.tif and the earlier copy is untouched. With keepEditedCopy false, the file is deleted exactly as now. A bare name such as plate.tif also works, since only the extension is taken off and put back.

Failures keep their current character: an exception from File.Delete already reaches the caller, and one from File.Move will do the same, including the rare case where another process takes the chosen name between the check and the move. The comment at that spot mentions only deletion, so it has to cover both outcomes. The warning text stays as it is, though its wording should still be checked for a caller that keeps copies. The message box makes the confirmed path awkward to test automatically, but a test can pin down that the new overload, called with false for showMessageIfNot and true for keepEditedCopy on an unverified file, returns false and leaves the folder unchanged. The numbering is best confirmed by hand, answering OK twice for the same path.

@@ -94,6 +94,16 @@
         /// </summary>
         public static bool CanSaveImageToFolder(string path, bool showMessageIfNot)
         {
+            return CanSaveImageToFolder(path, showMessageIfNot, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload, but with keepEditedCopy true the existing file is
+        /// renamed within its folder instead of deleted. keepEditedCopy matters only when the user
+        /// is asked and answers OK.
+        /// </summary>
+        public static bool CanSaveImageToFolder(string path, bool showMessageIfNot, bool keepEditedCopy)
+        {
             if (!CanSaveImageToFolder(path))
             {
                 if (!showMessageIfNot)
@@ -109,11 +119,36 @@
                 {
                     return false;
                 }
-                // The file is deleted only after OK. Any failure in File.Delete propagates to the
-                // caller as an exception.
-                File.Delete(path);
+                // The file is renamed or deleted only after OK. Any failure in File.Move or
+                // File.Delete propagates to the caller as an exception.
+                if (keepEditedCopy)
+                {
+                    File.Move(path, GetEditedCopyPath(path));
+                }
+                else
+                {
+                    File.Delete(path);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// First free name of the form plate.edited1.tif, plate.edited2.tif and so on for plate.tif.
+        /// </summary>
+        private static string GetEditedCopyPath(string path)
+        {
+            string basePath = Path.ChangeExtension(path, null);
+            string copyPath;
+            int number = 1;
+            do
+            {
+                copyPath = string.Format("{0}.edited{1}{2}", basePath, number, Path.GetExtension(path));
+                number++;
+            }
+            while (File.Exists(copyPath));
+
+            return copyPath;
         }
 
         public static List<KeyValuePair<string, Object>> GetCheckSumList(byte[] data)
